Two failure paths treat every error the same way, whatever its cause. If the launcher's own self-update fails because the connection drops or times out, the user lands in the update-error state and must retry by hand. A network failure anywhere else gets the automatic countdown and retry. Launching the game has the opposite problem: any start failure runs a repair. That includes the user declining the elevation prompt and a start that is blocked for reasons a repair cannot fix, and afterwards the user is told the repair found nothing to do. Each failure should lead to a state that fits its cause.

CheckAsync has two outcomes after a successful fetch. If SelfUpdater.IsNewerAvailable reports a newer launcher, it calls SwapAndRestartAsync inside a try. That try has a single catch for every Exception, which logs "self-update failed; …" and sets UpdateError. The game-update path is different. Both the fetch and RunUpdateAsync ask IsNetworkFailure, and on a network failure they call EnterNetworkErrorAsync, whose countdown ends in a new check. So the swap download, which goes over the same shared HttpClient through a BlobDownloader, is the one network operation that never retries itself. A timeout there surfaces as TaskCanceledException, and IsNetworkFailure would classify that as a network failure. Instead it sits in UpdateError until the user clicks retry.

The fix is a filtered catch ahead of the existing catch-all. It uses the same filter as the fetch: catch (Exception ex) when (IsNetworkFailure(ex)). It logs and awaits EnterNetworkErrorAsync. When that countdown runs out, or the user clicks retry, CheckAsync runs again, fetches again and attempts the swap again. Failures that are not network failures, such as a verification problem with the downloaded launcher, still fall through to UpdateError. That matches the comment above the branch: the current launcher should not go on to evaluate the game target when it cannot replace itself for a real reason. Awaiting inside a catch block is fine here, and the method ends right after that branch.

This exposes a problem with the backoff. Today _retrySeconds is reset to 12 right after FetchAsync returns. In the self-update loop the fetch almost always succeeds, because only the blob download fails. Every countdown would then be 12 seconds forever: EnterNetworkErrorAsync reads 12 and stores 24, then the next fetch succeeds and resets it to 12. I move the reset into the else branch, so it happens only once it is clear that no swap is pending. For the game path nothing changes. The reset still happens before the install-state load and before RunUpdateAsync, in exactly the cases where it happened before. A failed verification still never resets the backoff, as before. The doc comment on _retrySeconds says the wait goes back to 12 "after a fetch succeeds". That is no longer true in all cases, so I reword it to say the reset needs a successful fetch with no launcher swap pending.

Here is an example. The launcher reports version A, the signed update names a newer version B, and the blob download throws HttpRequestException. Today the result is UpdateError with the retry button, and nothing else happens. With the change the result is NetworkError with a 12-second countdown. If the next attempt fails the same way, the wait is 24, then 48, 96 and 120, which is the growth the field comment already describes. One side effect: the NetworkError subtitle shows Format.Bytes(_transferredAtPause). During a swap that value is probably 0, or left over from an earlier game download. That is the same text the fetch failure shows today, so I leave it alone.

The second half is in PlayAsync. Process.Start with UseShellExecute sits in a try whose catch-all logs "launch failed" and runs RunUpdateAsync(true), and the comment even says "any launch error, not only a missing file, starts a repair run". That is too broad. When the executable asks for elevation and the user declines, the shell throws Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. The install is fine in that case, but the launcher plans a repair. If every action comes back Keep, RunUpdateAsync sets Ready with the "repair.done" text. The user declined a prompt and is told a repair was done. Something like an access-denied start has the same problem: the repair cannot fix it, the user sees "repair done", clicks Play, and goes round the loop again.

I split the catch by cause. A cancellation returns with only a log line. The state is still Ready, because PlayAsync is only reached from Ready, and RunExclusiveAsync refreshes on exit, so the next click simply tries again. A missing or unrunnable executable keeps the repair run, since that is what a repair can restore. This covers FileNotFoundException and DirectoryNotFoundException, and Win32Exception with code 2 (file not found), 3 (path not found) or 193 (bad executable format). Anything else logs and sets InstallError. Its texts say the install went wrong and offer retry, which is more honest than a no-op repair.

For "missing" I do not rely only on error codes. The shell may report a vanished file with a different code, for example when a virus scanner quarantined the executable between the check and the launch. So the classifier falls back to !File.Exists(executable) when no code matches. File.Exists does not throw, because it returns false on any error, so calling it from an exception filter is safe. If the file cannot be inspected, that failure counts as missing, and a repair is the reasonable answer.

The codes become named private constants next to the two classifiers: ErrorFileNotFound, ErrorPathNotFound, ErrorBadExeFormat and ErrorCancelled. The raw numbers would mean nothing at the point of use. Win32Exception lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. The property patterns with or-combined constants compile because the fields are const.

One alternative is to check File.Exists before calling Process.Start and skip the exception classification. That leaves a race between the check and the start. It also still treats a cancelled elevation as a failure, and it misses a damaged image that exists but cannot run. Classifying the exception the launch actually raised covers all three cases.

Another option is to keep the repair for every cause except cancellation. I rejected it because of the loop described above. A repair for an access-denied start ends in a misleading "repair.done" Ready text, while InstallError at least tells the user something is wrong with running the game. The log keeps the full exception either way.

Some edge cases. A Win32Exception with some other code when the file is present, for example access denied, now gives InstallError. The primary button in InstallError runs RunUpdateAsync(false), the same as today for that state. For a cancellation I log only ex.Message, because a stack trace adds nothing to a user's choice. The branch where the process is null is unchanged. Nothing on the game path changes except where the backoff reset happens, and that now happens before the same calls as before.

A test should pin down the classifiers. A Win32Exception built with 1223 counts as a cancellation. One built with 2 or 193 counts as a broken executable even when the path exists. One built with 5 counts as broken only when the path does not exist. For the view model: a self-update that throws HttpRequestException should end in NetworkError rather than UpdateError. Two consecutive swap failures should give countdowns of 12 and then 24, while a fetch followed by an up-to-date launcher still resets the backoff to 12. A launch that throws the cancelled code should leave State at Ready without starting a repair run.

@@ -67,7 +67,8 @@
     private TaskCompletionSource<bool>? _retryNowSignal;
     /// <summary>
     /// Length of the next network-error countdown. It doubles after each use up to 120, giving 12,
-    /// 24, 48, 96, 120, 120, and goes back to 12 after a fetch succeeds.
+    /// 24, 48, 96, 120, 120, and goes back to 12 once a fetch succeeds and no launcher swap is
+    /// pending, so a swap that keeps failing on the network still backs off.
     /// </summary>
     private int _retrySeconds = 12;
     /// <summary>
@@ -192,7 +193,7 @@
             var verifier = new SignatureVerifier(EmbeddedAssets.ReleasePublicKeyPem());
             var client = new UpdateClient(_http, verifier, _config.UpdateJsonUrl ?? Endpoints.UpdateJsonUrl);
             _verified = await client.FetchAsync();
-            _retrySeconds = 12; // reset the backoff on success
+            // The backoff is reset below, once it is clear that no launcher swap is pending.
         }
         catch (Exception ex) when (IsNetworkFailure(ex))
         {
@@ -224,6 +225,13 @@
                 SelfUpdateExitRequested?.Invoke();
                 Application.Current.Shutdown();
             }
+            catch (Exception ex) when (IsNetworkFailure(ex))
+            {
+                // A dropped connection or timeout during the swap download is temporary; the
+                // countdown ends in a new check, which fetches again and retries the swap.
+                Log.Write($"self-update download failed: {ex}");
+                await EnterNetworkErrorAsync();
+            }
             catch (Exception ex)
             {
                 Log.Write($"self-update failed; current launcher cannot evaluate the signed game target safely: {ex}");
@@ -232,6 +240,9 @@
         }
         else
         {
+            // Reset only here, so a pending swap that keeps failing on the network keeps growing
+            // the wait instead of restarting at 12 after every successful fetch.
+            _retrySeconds = 12;
             var manifest = _verified.Manifest;
             InstallState? installed;
             string executable;
@@ -461,11 +472,26 @@
                     UseShellExecute = true
                 });
         }
+        catch (Exception ex) when (IsLaunchCancelled(ex))
+        {
+            // The user dismissed the start, for example an elevation prompt. The install is fine,
+            // so the state stays Ready and the next click tries again.
+            Log.Write($"launch cancelled by the user: {ex.Message}");
+            return;
+        }
+        catch (Exception ex) when (IsBrokenExecutable(ex, executable))
+        {
+            Log.Write($"launch failed, game executable missing or damaged: {ex}");
+            // Only a missing or unrunnable executable starts a repair run, which can restore it.
+            await RunUpdateAsync(true); // exe missing → immediate self-repair
+            return;
+        }
         catch (Exception ex)
         {
+            // Other failures, such as a start blocked by access rules, are not fixed by a repair,
+            // which would only report that nothing needed repairing.
             Log.Write($"launch failed: {ex}");
-            // Any launch error, not only a missing file, starts a repair run.
-            await RunUpdateAsync(true); // exe missing → immediate self-repair
+            SetState(LauncherState.InstallError);
             return;
         }
         // A shell start can return no process object; the state then stays as it was.
@@ -547,6 +573,33 @@
                 return true;
         }
         return false;
+    }
+
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorBadExeFormat = 193;
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// True when the shell reports that the user dismissed the start, for example by declining an
+    /// elevation prompt.
+    /// </summary>
+    private static bool IsLaunchCancelled(Exception exception)
+        => exception is Win32Exception { NativeErrorCode: ErrorCancelled };
+
+    /// <summary>
+    /// True when the start failed because the executable is absent or not a runnable image, which
+    /// a repair run can restore.
+    /// </summary>
+    private static bool IsBrokenExecutable(Exception exception, string executable)
+    {
+        if (exception is FileNotFoundException or DirectoryNotFoundException)
+            return true;
+        if (exception is Win32Exception { NativeErrorCode: ErrorFileNotFound or ErrorPathNotFound or ErrorBadExeFormat })
+            return true;
+        // The shell may report a vanished file with another code; the file system has the last
+        // word. File.Exists never throws and gives false when the file cannot be inspected.
+        return !File.Exists(executable);
     }
 
     // =====================================================================================
